The culture round-trip test sets the current culture and never puts it back. Every later test in the run inherits en-US, whatever culture the runner started with. The test also only saves under de-DE and loads under en-US. That catches a save that follows the current culture, but not a load that does: an invariant time or "2.5" still reads fine under en-US. The seeded-time offer test never reads a saved time under a non-English culture either. Tests should leave the culture as they found it, and both directions should be checked.

The offline-gold culture test assigns CultureInfo.CurrentCulture twice, first de-DE and then en-US, and has no step that restores the culture it started with. That setting belongs to the running thread, and the test framework probably does not reset it between tests. Whatever runs afterwards therefore runs under en-US, not the culture the run began with. The comment on Ago already admits this can happen: it explains that the time text is written with the invariant culture "so the text does not depend on whatever culture an earlier test left current". So the file knows it leaks state and works around it in one helper instead of not leaking.

The leak has a worse side effect. If the Play call in the middle throws, the method exits before the en-US line runs; an assertion failure after the second boot comes after that line and leaves en-US. Only the first assignment has happened, and every following test runs under de-DE. A failure in this one test would then show up as confusing failures in unrelated rule tests that parse or format numbers. The culture must come back in a finally, so it is restored on failure too.

I want one small helper next to Ago that makes a named culture current, runs a body and restores the previous culture in a finally. A try/finally written out in each test would work, but the need comes up in two tests, and the same bookkeeping in each is easy to get wrong. A helper taking an Action keeps the switch and the restore in one place, and each test only says which culture it wants. Making the class disposable, or moving this into the GameTest base, would touch more than this file's job needs.

The second weakness is in what the round-trip test proves. Its comment says saving under de-DE and loading under en-US checks that neither the time nor 2.5 is written with the current culture's separator. That holds for the write side. If the game wrote "2,5" under de-DE, en-US would not read it back as 2.5. Now take a game that writes invariant text but reads with the current culture. It writes "2.5" and a time in invariant month/day/year order. It reads under en-US, whose separator and date order match the invariant ones, so both values come back correctly and the test passes. The read-side bug goes unseen.

Running the same steps the other way round catches it. Save under en-US and the game writes "2.5" and the invariant time. Load under de-DE with a reader that follows the current culture, and "2.5" no longer parses as two and a half, so m_dGold does not come back as 2.5. The time string is in an order de-DE does not expect, so it misparses or fails. A misread time makes CheckGoldSave offer gold or throw. With a correct game, invariant on both sides, both directions give 2.5 and no offer. I will turn the Fact into a Theory with a save culture and a load culture, and use the rows de-DE/en-US and en-US/de-DE. The method name stays, because "under another culture" still describes both rows.

The body keeps its exact steps: Play with m_iState_8_lv 1 and m_dGold 2.5 under the save culture, then Boot, the same wait/click/wait run, and the two assertions, all under the load culture. Boot and the run move inside the load-culture body, so everything the second boot parses happens under that culture. I will keep the comments and reword the first one to describe both directions.

The seeded-time offer test has the same read-side gap on a smaller scale. It seeds m_sTimeGoldSave with Ago, which is invariant text, and then asks CheckGoldSave and the GoldSave object. Until now it ran under whatever culture was current, which after the leak was en-US. So it never showed that the game reads an invariant time correctly under a culture with a different date order. I will add a culture column. The three existing rows get en-US, which matches what they ran under after the leak. Two new de-DE rows reuse the decisive cases: upgrade level 1 at 2 minutes expects no offer, and upgrade level 1 at 60 minutes expects an offer. The whole body runs through the same helper, so this test also leaves the culture as it found it. The comment saying "only the third" row offers gold would become false with five rows, so it has to say which rows offer instead.

Here is how the new rows play out. For level 1 and 60 minutes under de-DE, Ago(60.5) writes a time an hour back in invariant form. A reader that honours invariant text sees about 60 minutes and offers gold, so CheckGoldSave is true, GoldSave is on, and claiming clears it. A reader that parses with de-DE either throws on the month/day order or lands on a different date. That gives an offer where none is due, or a wrong elapsed time. For level 1 at 2 minutes, 2.5 minutes elapsed is under the three-minute threshold, so the correct expectation stays no offer. A misparse that pushes the time days back would wrongly offer gold.

Edge cases are few. The helper restores only CurrentCulture, because that is the only culture these tests change; CurrentUICulture is never touched here. Assertions inside the lambdas behave as before: an xUnit assertion throws, the finally still runs, and the test fails with the same message. Ago is still called inside the offer test's culture body. It formats with the invariant culture, so the seeded text is the same under en-US and de-DE, which is what makes the rows comparable.

The Ago comment has to change, because after this no test in the file leaves a culture behind. Writing invariant is still right, now as protection against whatever culture the runner starts with. I will say that instead of blaming an earlier test. The class summary gets a sentence stating the rule that a test which switches culture restores it pass or fail. Someone adding a culture test later should follow it.

Nothing outside this file changes. GameTest's Play, Boot, Run, On and G are called exactly as before. The only new name is a private static helper in this class. The test methods keep their names. The two theory methods gain string parameters, which only their own InlineData rows supply.

The tests now pin down that both the saved gold value and the saved time survive a save and load across cultures in both directions. They also pin down that a seeded invariant time is judged correctly under de-DE for an offer that is due and one that is not, and that no test leaves a changed culture for the next test, even when it fails.

@@ -8,16 +8,35 @@
 /// set up a save from a list of field names and values separated by semicolons. Each test seeds
 /// only the fields it needs. Every other value keeps the first-boot defaults that the last test
 /// reads. The table checks and the getter checks use the same seeded levels, so a change to a table
-/// row shows up in both.
+/// row shows up in both. A test that switches the current culture puts the one it found back before
+/// it ends, pass or fail, so no later test runs under a culture it did not ask for.
 /// </summary>
 public class RulesTests : GameTest
 {
     /// <summary>
     /// Returns the UTC time that many minutes back, written with the invariant culture so the text
-    /// does not depend on whatever culture an earlier test left current. Tests use it as the time
-    /// gold was last saved.
+    /// does not depend on the culture the test runner starts with or one a test switches to. Tests
+    /// use it as the time gold was last saved.
     /// </summary>
     static string Ago(double minutes) => DateTime.UtcNow.AddMinutes(-minutes).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs body with the named culture current and puts back the culture that was current before,
+    /// also when an assertion inside fails, so the switch never reaches a later test.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
 
     [Fact]
     public void UpgradeValues_GeometricForRows037_LinearOtherwise_CappedAtMaxLevel()
@@ -93,35 +112,47 @@
     }
 
     [Theory]
-    [InlineData(0, 60, false)]
-    [InlineData(1, 2, false)]
-    [InlineData(1, 60, true)]
-    public void OfflineGold_IsOfferedAfter3MinWithTheUpgrade_UntilClaimed(int level, int minutes, bool offered)
-    {
-        Play("m_iState_8_lv " + level + "; m_sTimeGoldSave " + Ago(minutes + 0.5));
-        // The first row lacks the upgrade and the second is under 3 minutes, so only the third
-        // offers gold.
-        Assert.Equal(offered, G.CheckGoldSave());
-        Assert.Equal(offered, On("GoldSave"));
-        // Claiming with no argument must clear the offer at once.
-        G.GetSave_Gold();
-        Assert.False(G.CheckGoldSave());
-    }
-
-    [Fact]
-    public void OfflineGold_TheSavedTimeAndGoldReadBackUnderAnotherCulture()
-    {
-        // Saving under a decimal-comma culture and loading under a decimal-point one checks that
-        // neither the time nor 2.5 is written with the current culture's separator.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Play("m_iState_8_lv 1; m_dGold 2.5"); // going to Main saves the time
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Boot();
-        // The second run enters Main again: a misread time would offer gold, and a misread gold
-        // value would not come back as 2.5.
-        Run("wait 1.1\nclick play\nwait 0.05");
-        Assert.False(G.CheckGoldSave());
-        Assert.Equal(2.5, G.m_dGold);
+    [InlineData(0, 60, false, "en-US")]
+    [InlineData(1, 2, false, "en-US")]
+    [InlineData(1, 60, true, "en-US")]
+    [InlineData(1, 2, false, "de-DE")]
+    [InlineData(1, 60, true, "de-DE")]
+    public void OfflineGold_IsOfferedAfter3MinWithTheUpgrade_UntilClaimed(int level, int minutes, bool offered, string culture)
+    {
+        // The saved time is seeded as invariant text; the de-DE rows read it back under a culture
+        // with another date order and separators, where a read that follows the current culture
+        // would judge the elapsed time wrongly.
+        InCulture(culture, () =>
+        {
+            Play("m_iState_8_lv " + level + "; m_sTimeGoldSave " + Ago(minutes + 0.5));
+            // Rows without the upgrade or under 3 minutes offer nothing, so only the 60-minute rows
+            // with the upgrade offer gold.
+            Assert.Equal(offered, G.CheckGoldSave());
+            Assert.Equal(offered, On("GoldSave"));
+            // Claiming with no argument must clear the offer at once.
+            G.GetSave_Gold();
+            Assert.False(G.CheckGoldSave());
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void OfflineGold_TheSavedTimeAndGoldReadBackUnderAnotherCulture(string saveCulture, string loadCulture)
+    {
+        // Saving under one separator convention and loading under the other, in both directions,
+        // checks that neither the time nor 2.5 is written or read with the current culture's
+        // separator; only the en-US to de-DE row catches a read that follows the current culture.
+        InCulture(saveCulture, () => Play("m_iState_8_lv 1; m_dGold 2.5")); // going to Main saves the time
+        InCulture(loadCulture, () =>
+        {
+            Boot();
+            // The second run enters Main again: a misread time would offer gold, and a misread gold
+            // value would not come back as 2.5.
+            Run("wait 1.1\nclick play\nwait 0.05");
+            Assert.False(G.CheckGoldSave());
+            Assert.Equal(2.5, G.m_dGold);
+        });
     }
 
     [Theory]
